A freeze shot can end without ever thawing what it froze. Once it has snapped onto a frozen player or clone, it waits there. If it touches the level or a block during that wait, it returns to the turret, and the frozen character stays frozen for good. A collision ending also leaves the shot marked as hit, so the next shot the turret fires never moves. Every way a shot ends should release whatever it holds and leave it ready to fly again. A shot parked on a frozen target should last out its freeze.

The shot has four exits today, and each is written out by hand. Recharge plays the spark and sound, nulls Target, resets to the local origin, sends Recharge to the turret, clears Hit and deactivates. OnCollisionEnter does the same except that it never clears Hit, as its own comment says. ThawCharacter first sends ThawMe to every active Transform in TargetsHit and empties the list, then does the same return. The NotActive branch in Update does the return without spark or sound. Only ThawCharacter looks at TargetsHit.

That matters because of how a freeze works. FreezeCharacter moves the shot onto the target's position, sends FreezeMe, and then waits FreezeTime seconds inside a coroutine before calling ThawCharacter. Meanwhile OnTriggerEnter has set Hit, so Update stops homing. Nothing else guards the wait. The shot stays in the scene with its collider live, sitting exactly where the player or clone stands, and that can easily be against the floor or a wall.

If the shot touches something tagged Level, PushBlock or BlockInstance while parked, the trigger path calls Recharge. Recharge deactivates the shot, and deactivating a GameObject stops its coroutines, so the pending ThawCharacter never runs. The character received FreezeMe and will never receive ThawMe. TargetsHit still holds it, so the list is stale for the next shot. The collision path is worse. It also deactivates without thawing, and it leaves Hit true. When the turret reactivates the shot and gives it a Target, Update finds the target active but Hit set, so the shot never moves. It sits at the turret origin until that target happens to be deactivated.

Here is a concrete case. A freeze shot with FreezeTime 1 reaches a player standing on a Level floor. It snaps to the player, sends FreezeMe and sets Hit, and suppose its collider now overlaps the floor. On the next physics step OnTriggerEnter sees Level and calls Recharge. The shot is inactive, Hit is false, the coroutine is gone, and the player stays frozen long after one second. If the same contact arrives through OnCollisionEnter instead, the player is still stuck, and Hit also stays true. The next shot then stays at its origin.

Two things have to change. First, contact with the level or blocks must not end a shot that is parked on a frozen target. The parking is deliberate, and the Hit summary already says the shot waits at the frozen target. If that contact thawed the target instead of leaving it frozen, a freeze next to any geometry would last one physics step. So in both OnTriggerEnter and OnCollisionEnter the level and block branch only ends the shot when Hit is false. The other two ways a parked shot ends still work: the freeze runs out, or the target is deactivated and Update ends the shot.

Second, no exit may leave anything frozen or leave Hit set. Recharge is public and reachable by message, and the non-freeze player and clone paths call it too. Rather than patch each copy, I want all four exits to share one routine. That routine clears Hit, sends ThawMe to every held Transform still active in the hierarchy, empties TargetsHit, optionally plays the spark and sound, and then does the return: Target null, local origin, Recharge to the turret, deactivate. I'll call it EndShot and give it a bool for the effects, because the NotActive branch has always ended quietly and I don't want to change that.

With EndShot in place, Recharge and ThawCharacter are each one call with effects. OnCollisionEnter goes through Recharge, so it clears Hit like everything else, and its "Hit is not cleared" comment goes away. Update's two branches become EndShot with effects when Hit is set and without when it is not, and the NotActive print stays. The comment about skipping deactivated targets moves with the loop into EndShot, where it is still true.

I am keeping ThawCharacter and Recharge as public virtual methods under their names. The coroutine calls ThawCharacter, the turret or other objects may send Recharge by message, and the names are probably relied on. EndShot follows the file's habit of public virtual methods.

Order inside EndShot follows ThawCharacter: clear Hit, thaw, clear the list, then the return. Recharge used to clear Hit just before deactivating, after messaging the turret. Moving that earlier cannot change anything the turret sees unless the turret's Recharge reads the shot's Hit. That is probably not so, but it is worth checking. For non-freeze shots TargetsHit is empty and Hit is false, so the new Recharge plays the same effects, sends the same message and deactivates as before. A player killed by a normal shot still goes through Reset and then Recharge unchanged.

After the fix, the floor case runs differently. The shot snaps to the player, sends FreezeMe and sets Hit. The Level trigger arrives, sees Hit and does nothing. One second later ThawCharacter runs EndShot, which sends the player ThawMe, clears TargetsHit and Hit, plays the spark and sound, and returns the shot. If the player is deactivated during that second, Update sees the inactive target with Hit set and calls EndShot with effects. The shot then ends and the player is skipped, because it is not active in the hierarchy.

Some edge cases stay as they are. A second character walking into a parked freeze shot still gets frozen and added to TargetsHit. The first coroutine to finish still thaws everyone the shot holds, and deactivation cancels the later coroutine. That is today's behaviour and not what this fixes. A shot in flight, with Hit false, still ends on any level or block contact, trigger or collision, exactly as now. A Player or Clone trigger while parked is not affected by the new Hit check, which sits only on the level and block branch.

The invariant I care about is simpler after the fix. Hit is set only when something is added to TargetsHit, and the only places that clear Hit now also empty TargetsHit. The Update branch that does not go through EndShot's thaw with effects runs only when Hit is false, so nothing is held there. A stale entry can no longer linger into the next shot and get thawed by a later freeze at some unrelated moment.

The header comment and the TargetsHit and Hit summaries need small corrections. Ending the shot now always thaws what it holds. TargetsHit is emptied by any ending, not only by ThawCharacter. Hit also makes the shot ignore level and block contact.

A test in the hazard suite should build a freeze bullet and put a target in TargetsHit with Hit set. It should then deliver a Level contact and assert that the bullet is still active and Hit is still true. Calling Recharge on such a bullet should send the target ThawMe, leave TargetsHit empty and Hit false, and deactivate the bullet. A collision ending in flight should leave Hit false, so a re-fired shot moves toward its target again.

@@ -1,8 +1,9 @@
 /*
  * Moves a turret's shot toward its target, and on contact either kills what it hits or freezes it
- * for FreezeTime seconds. Each way the shot ends resets it to the turret's local origin,
- * deactivates it, and sends Recharge to the turret. Player and clone Transforms hit by a freeze
- * shot collect in TargetsHit until ThawCharacter sends each one ThawMe.
+ * for FreezeTime seconds. Every way the shot ends goes through EndShot, which thaws anything the
+ * shot still holds frozen, clears Hit, resets it to the turret's local origin, deactivates it,
+ * and sends Recharge to the turret. Player and clone Transforms hit by a freeze shot collect in
+ * TargetsHit until the shot ends and sends each one ThawMe.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,11 +21,12 @@
 	public bool Freeze = false;
 	public float FreezeTime;
 	/// <summary>
-	/// Holds the Transforms frozen by this shot; ThawCharacter empties it.
+	/// Holds the Transforms frozen by this shot; any ending of the shot thaws and empties it.
 	/// </summary>
 	public Array TargetsHit = new Array();
 	/// <summary>
-	/// While true, the shot stops homing and waits at the frozen target.
+	/// While true, the shot stops homing and waits at the frozen target, and contact with the
+	/// level or blocks does not end it.
 	/// </summary>
 	public bool Hit = false;
 	public int i = 0;
@@ -47,15 +49,12 @@
 					myTransform.Translate(Vector3.forward * Time.deltaTime * mySpeed);
 				}
 			}
-			// A freeze shot still holding others thaws them and goes back through ThawCharacter.
-			else if (Hit) ThawCharacter();
+			// A freeze shot still holding others thaws them and ends with its spark and sound, as
+			// when its freeze runs out; any other shot goes back quietly.
+			else if (Hit) EndShot(true);
 			else {
 				print("NotActive");
-				Hit = false;
-				Target = null;
-				myTransform.localPosition = new Vector3(0,0,0);
-				myTurret.SendMessage("Recharge");
-				myTransform.gameObject.SetActive(false);
+				EndShot(false);
 			}
 		}
 	}
@@ -86,33 +85,24 @@
 				Recharge();
 			}
 		}
+		// The level and blocks end a shot in flight. A shot parked on a frozen target ignores
+		// them, so a freeze lasts until ThawCharacter runs or the target is deactivated.
 		if (other.tag == "Level" || other.tag == "PushBlock" || other.transform.tag == "BlockInstance") {
-			Recharge();
+			if(!Hit) Recharge();
 		}
 	}
 
 	public virtual void OnCollisionEnter(Collision other){
-		// Does what Recharge does, except that Hit is not cleared here.
+		// Ends the shot like a trigger contact with the level or a block, and is ignored the
+		// same way while the shot is parked on a frozen target.
 		if (other.transform.tag == "Level" || other.transform.tag == "PushBlock" || other.transform.tag == "BlockInstance") {
-			myParticle.transform.position = myTransform.position;
-			myParticle.Play();
-			myAudioSource.Play();
-			Target = null;
-			myTransform.localPosition = new Vector3(0,0,0);
-			myTurret.SendMessage("Recharge");
-			myTransform.gameObject.SetActive(false);
+			if(!Hit) Recharge();
 		}
 	}
 
 	public virtual void  Recharge (){
-		myParticle.transform.position = myTransform.position;
-		myParticle.Play();
-		myAudioSource.Play();
-		Target = null;
-		myTransform.localPosition = new Vector3(0,0,0);
-		myTurret.SendMessage("Recharge");
-		Hit = false;
-		myTransform.gameObject.SetActive(false);
+		// Anything the shot still holds frozen is thawed before it goes back to the turret.
+		EndShot(true);
 	}
 
 	public virtual void  Reset (){
@@ -135,6 +125,15 @@
 	}
 
 	public virtual void  ThawCharacter (){
+		EndShot(true);
+	}
+
+	/// <summary>
+	/// The one way a shot ends: Hit is cleared, whatever the shot still holds frozen is thawed,
+	/// and the shot goes back to the turret's local origin and is deactivated after sending
+	/// Recharge. The spark and sound play only when withEffects is true.
+	/// </summary>
+	public virtual void  EndShot (bool withEffects){
 		Hit = false;
 		for (i = 0; i < TargetsHit.length; i++)
 		{
@@ -145,9 +144,11 @@
 		}
 		TargetsHit.Clear();
 
-		myParticle.transform.position = myTransform.position;
-		myParticle.Play();
-		myAudioSource.Play();
+		if(withEffects){
+			myParticle.transform.position = myTransform.position;
+			myParticle.Play();
+			myAudioSource.Play();
+		}
 		Target = null;
 		myTransform.localPosition = new Vector3(0,0,0);
 		myTurret.SendMessage("Recharge");
